A contact lens prescription can be limited to one eye with LEFT_EYE_ONLY or RIGHT_EYE_ONLY. When it is, the other eye's data is never stored. Validation still checks that eye's lens barcode, ordering type and mono d/n anyway. A client that sends leftover values for the eye it has just switched off gets a rejection over data the server would throw away.

Validation should look only at the eyes that are actually prescribed. Ignored data should no longer block the request. A request with both flags set should still be refused, and that refusal should come first.

Today ModelIsValid and Transfer disagree about which eye data matters. Transfer only copies the LEFT_ columns, including LEFT_LENSCODE from LEFT_LENS_BARCODE, when RIGHT_EYE_ONLY is false. It only copies the RIGHT_ columns when LEFT_EYE_ONLY is false. ModelIsValid ignores both flags when it checks the barcodes and the optometric codes. It looks up any non-empty LEFT_LENS_BARCODE in CONTACTLENSES and runs LEFT_DNHML and LEFT_MONO_DN through the reference controller. It does this even when RIGHT_EYE_ONLY says the left eye is not prescribed. So a value that will never be written can fail the whole request.

Take RIGHT_EYE_ONLY true with LEFT_LENS_BARCODE "XYZ", where no lens has that barcode. Today the lookup sets LeftLens to null, ValueIsNotFound("LEFT_LENS_BARCODE", false) sets the error, and the post is rejected. Under the new rule the left barcode is not looked up at all. LeftLens stays null, and the record is saved with the left columns unset, exactly as Transfer would have left them. The same applies to a disallowed LEFT_DNHML or LEFT_MONO_DN: today ValueIsNotAllowed rejects them, afterwards they are skipped.

I want one definition of "this eye is prescribed" that both methods use, so they cannot drift apart again. I am adding two small private static helpers, LeftEyeIsPrescribed and RightEyeIsPrescribed, in the misc region. Transfer's two if conditions switch to them. Its behaviour does not change, because the helpers return exactly !RIGHT_EYE_ONLY and !LEFT_EYE_ONLY. The barcode lookups and the four optometric checks then gain the matching helper as an extra condition, placed before the empty-string test so the short-circuit skips the database and reference-code calls entirely.

I could reject data for a disabled eye instead of ignoring it. That would be stricter, but it would break clients that toggle the flags without clearing the other fields. Transfer already treats that data as silently dropped, so skipping it during validation matches what the code already promises. I could also let Transfer inline the flags and only touch validation. But then the rule would live in two places written two ways, and that mismatch is the cause of the gap in the first place.

One ordering detail has to change. The check that LEFT_EYE_ONLY and RIGHT_EYE_ONLY are not both true currently runs after the barcode lookups. With the new conditions, both flags true would make both eyes count as unprescribed, and every barcode lookup would be skipped. The 836 error is still reached afterwards. But I would rather the contradictory flags be reported before anything is judged on them, so I move that check ahead of the barcode block. One visible consequence follows. With both flags true and a bogus left barcode, today's response is the LEFT_LENS_BARCODE not-found error. Afterwards it is code 836 with the message "RIGHT_EYE_ONLY and LEFT_EYE_ONLY cannot both be TRUE!". With neither flag set, every check runs as before and with the same outcome.

The comments need to stay truthful. The summary on LeftLens and RightLens says they stay null when no barcode is given. They now also stay null when the eye is not prescribed. The comment above the barcode lookups and the one in the optometric region, which says that empty codes are not checked, both gain the disabled-eye case. The Transfer comment about RIGHT_EYE_ONLY leaving the LEFT_ columns unset remains accurate.

Nothing outside this controller should notice beyond the looser validation. Post keeps its signature, and the error codes and texts are unchanged. ResourceExists and GetRecordId are untouched. The helpers are private, so no other file can come to depend on them.

Tests should cover these cases. First, RIGHT_EYE_ONLY with an unknown left barcode is accepted and stores no LEFT_LENSCODE. Second, LEFT_EYE_ONLY with a disallowed RIGHT_MONO_DN is accepted. Third, neither flag set with an unknown barcode still yields the not-found error for that barcode. Fourth, both flags set with an unknown barcode now yields 836. It is also worth checking that GetContactLensOrderTypes is not called for the skipped eye. Lookups that would have thrown or hit the database for ignored data must not run at all.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Set as a side effect of ModelIsValid. The lens properties stay null when no barcode is
-        /// given.
+        /// given or when the eye is not prescribed.
         /// </summary>
         private CONTACTLENS LeftLens { get; set; }
         private CONTACTLENS RightLens { get; set; }
@@ -105,51 +105,53 @@
                 return false;
             }
 
-            // An empty or null barcode skips the lookup. A barcode that is given must match a
-            // CONTACTLENSES row.
-            if (!String.IsNullOrEmpty(model.LEFT_LENS_BARCODE))
+            // At most one of the flags may be set. Both false means both eyes are prescribed.
+            // Checked before the eye data, since the flags decide which eye data is validated.
+            if (model.LEFT_EYE_ONLY && model.RIGHT_EYE_ONLY)
+            {
+                error = new ErrorMessageLocal() { Code = "836", Message = "RIGHT_EYE_ONLY and LEFT_EYE_ONLY cannot both be TRUE!" };
+                return false;
+            }
+
+            // An empty or null barcode skips the lookup, and so does a barcode for an eye that is
+            // not prescribed, since Transfer never stores it. A barcode that is given for a
+            // prescribed eye must match a CONTACTLENSES row.
+            if (LeftEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.LEFT_LENS_BARCODE))
             {
                 LeftLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.LEFT_LENS_BARCODE));
                 if (ValueIsNotFound("LEFT_LENS_BARCODE", LeftLens != null))
                     return false;
             }
 
-            if (!String.IsNullOrEmpty(model.RIGHT_LENS_BARCODE))
+            if (RightEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.RIGHT_LENS_BARCODE))
             {
                 RightLens = db.CONTACTLENSES.FirstOrDefault(b => b.BARCODE.Equals(model.RIGHT_LENS_BARCODE));
                 if (ValueIsNotFound("RIGHT_LENS_BARCODE", RightLens != null))
                     return false;
             }
 
-            // At most one of the flags may be set. Both false means both eyes are prescribed.
-            if (model.LEFT_EYE_ONLY && model.RIGHT_EYE_ONLY)
-            {
-                error = new ErrorMessageLocal() { Code = "836", Message = "RIGHT_EYE_ONLY and LEFT_EYE_ONLY cannot both be TRUE!" };
-                return false;
-            }
-
             #endregion
 
             #region optometric errors
 
             // The reference controller shares this request's context and is disposed after the
-            // checks. Codes left empty are not checked.
+            // checks. Codes left empty, or given for an eye that is not prescribed, are not checked.
             using(var sc = new StaticReferenceCodeController { RequestContext = RequestContext })
             {
                 // check ordering type for the left lens is permitted:
-                if (!String.IsNullOrEmpty(model.LEFT_DNHML) && ValueIsNotAllowed("LEFT_DNHML", sc.GetContactLensOrderTypes(model.LEFT_DNHML).Any()))
+                if (LeftEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.LEFT_DNHML) && ValueIsNotAllowed("LEFT_DNHML", sc.GetContactLensOrderTypes(model.LEFT_DNHML).Any()))
                     return false;
 
                 // check ordering type for the right lens is permitted:
-                if (!String.IsNullOrEmpty(model.RIGHT_DNHML) && ValueIsNotAllowed("RIGHT_DNHML", sc.GetContactLensOrderTypes(model.RIGHT_DNHML).Any()))
+                if (RightEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.RIGHT_DNHML) && ValueIsNotAllowed("RIGHT_DNHML", sc.GetContactLensOrderTypes(model.RIGHT_DNHML).Any()))
                     return false;
 
                 // check that the mono d/n for the left lens is permitted:
-                if (!String.IsNullOrEmpty(model.LEFT_MONO_DN) && ValueIsNotAllowed("LEFT_MONO_DN", sc.GetContactLensMono(model.LEFT_MONO_DN).Any()))
+                if (LeftEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.LEFT_MONO_DN) && ValueIsNotAllowed("LEFT_MONO_DN", sc.GetContactLensMono(model.LEFT_MONO_DN).Any()))
                     return false;
 
                 // check that the mono d/n for the right lens is permitted:
-                if (!String.IsNullOrEmpty(model.RIGHT_MONO_DN) && ValueIsNotAllowed("RIGHT_MONO_DN", sc.GetContactLensMono(model.RIGHT_MONO_DN).Any()))
+                if (RightEyeIsPrescribed(model) && !String.IsNullOrEmpty(model.RIGHT_MONO_DN) && ValueIsNotAllowed("RIGHT_MONO_DN", sc.GetContactLensMono(model.RIGHT_MONO_DN).Any()))
                     return false;
             }
 
@@ -180,7 +182,7 @@
             contactRx.EXPIRY_DATE = contactLensRxModel.EXPIRY_DATE;
 
             // stop populating optometric data if eye is disabled:
-            if (!contactLensRxModel.RIGHT_EYE_ONLY)
+            if (LeftEyeIsPrescribed(contactLensRxModel))
             {
                 // RIGHT_EYE_ONLY leaves every LEFT_ column unset. The model's barcode is stored as
                 // LEFT_LENSCODE.
@@ -211,7 +213,7 @@
             contactRx.PRACTICE_COMMENT = contactLensRxModel.PRACTICE_COMMENT;
 
             // stop populating optometric data if eye is disabled:
-            if(!contactLensRxModel.LEFT_EYE_ONLY)
+            if(RightEyeIsPrescribed(contactLensRxModel))
             {
                 contactRx.RIGHT_ADD = contactLensRxModel.RIGHT_ADD;
                 contactRx.RIGHT_AXIS = contactLensRxModel.RIGHT_AXIS;
@@ -253,6 +255,23 @@
             return ((CONTACT_RX)record).ID;
         }
 
+        /// <summary>
+        /// Whether the left eye's data is part of the prescription, i.e. RIGHT_EYE_ONLY is not set.
+        /// Shared by validation and Transfer so both treat the same eye data as relevant.
+        /// </summary>
+        private static bool LeftEyeIsPrescribed(ContactLensRxModel model)
+        {
+            return !model.RIGHT_EYE_ONLY;
+        }
+
+        /// <summary>
+        /// Whether the right eye's data is part of the prescription, i.e. LEFT_EYE_ONLY is not set.
+        /// </summary>
+        private static bool RightEyeIsPrescribed(ContactLensRxModel model)
+        {
+            return !model.LEFT_EYE_ONLY;
+        }
+
         #endregion misc. methods
 
     }
